The empty tracer is meant to cost nothing, whatever it is handed. Today a decimal, a DateTime, a TimeSpan, a Guid or a pointer-sized integer has no parameter or return callback of its own. These values can only go in as object, so each one is boxed on the heap and then thrown away. Code that calls this tracer directly should be able to hand over any of these types, as a parameter or a return value, without that allocation. Existing calls, including null and plain objects, must keep working and still have no effect. The comments should say what is covered.

The header comment promises a tracer that accepts every callback and does nothing with any of them, and it lists the value kinds covered: signed, unsigned, floating, bool, char and object. The bodies keep that promise, since they are empty. The gap is in the signatures. A framework value type outside that list has only the object overload to go to, and for a value type that means a box. The tracer does nothing, but calling it is not free.

The cause is overload resolution, not anything that happens inside the methods. Decimal is the clearest case, because C# gives it no implicit conversion to double, float or any integer type. DateTime, TimeSpan and Guid are plain structs with no numeric conversion at all. IntPtr and UIntPtr depend on the language version: under older rules they also end up as object, while newer rules that treat them as nint and nuint can widen them to long and ulong. An overload for each gives the same answer whichever compiler builds the caller.

Take a call to IParameterizedMethodTracer_setParameter with index 0 and value 19.99m. Under the present lines the only applicable overload is the one taking object, so the caller boxes the decimal, passes the reference, and the empty body returns, leaving garbage behind. Under the new lines the decimal overload is an exact match, the value is passed by copy, and nothing is allocated at the call. The visible outcome is the same in both cases, namely none. A DateTime handed to IParameterizedMethodTracer_setReturnValue goes the same way: boxed today, passed as a plain struct afterwards.

The second example is one that must not move. A call with index 3 and a literal null binds to object today. Every type I am adding is a non-nullable value type, so null cannot convert to any of them, and object stays the only candidate. A string or any other ordinary reference also keeps going to object. That matters because the header explicitly says null is harmless, and I do not want that to become a compile error for somebody.

The same reasoning is why I stop short of nullable overloads. An int? holding 5 is boxed today and will still be boxed. Adding one nullable overload would pull a literal null away from object, and adding two with no implicit conversion between them would make null ambiguous, breaking source that is correct now. Saving a box on nullable values is not worth that, so they remain with object, and the comment I put on that overload says that value types without an overload of their own are boxed.

A single generic method constrained to structs is the tempting alternative, since it would cover enums and user-defined structs as well. I decide against it because of how inference treats references. For a string argument the inferred type is string, which is a better match than object, and compilers before C# 7.3 pick the generic method first and only then reject it on the constraint. Calls that compile today would fail on such a toolchain. Concrete overloads are longer, but they follow the shape the class already has and carry no such trap.

That leaves the choice of types. Decimal and the two pointer-sized integers close the numeric side, which the header already half claims with its talk of every signed and unsigned type. DateTime, TimeSpan and Guid are the non-numeric framework structs that turn up most often in ordinary method signatures. Beyond those I would be guessing, and each further type needs two more methods. Enums and custom structs therefore still go through object, and the header now admits it instead of leaving the reader to assume that nothing is ever boxed.

Calls that compile today with an argument whose type already has its own overload keep their target. An int still finds int as an identity match, and so do long, double and the rest, because an exact match beats a conversion to decimal or to a native integer. The one theoretical shift is a custom type with its own implicit conversion to one of the added types, which could now prefer that overload over object. Since both bodies are empty, the tracer's effect is the same, and only the caller's own conversion operator would run.

There is a limit on who benefits. The agent creates this tracer in two places, for sDesperationTracer and for sNoOpParameterizedTracer, and those fields are probably typed as one of the tracer interfaces. A call through an interface resolves against the members of that interface, so it gains only if the interface offers the same signature, which still has to be checked. Callers holding the concrete type gain as soon as they are recompiled. Binaries already built keep calling the object overload, which stays where it is. Both construction sites are unaffected, because the constructor does not change.

Some supporting text has to move along with the signatures. The types from the System namespace need its using directive, as only System.Reflection is imported at the top. The summary on the return value group names signed, unsigned, floating and object as the full set, which would become false, so it is reworded to include the new kinds. The remark that the unsigned overloads match the signed ones remains true only if IntPtr and UIntPtr arrive together, so I place UIntPtr with the unsigned methods and give it both a parameter and a return form.

The new methods take no position on validity, just like the existing ones. An index of -1 with a Guid, or IntPtr.Zero as a return value, is accepted silently, as there is nothing to index into and nothing to dereference. Adding checks would contradict the statement that calls cannot fail, so the bodies stay empty and the tracer stays without state.

A test should pin the binding rather than the effect, because there is no effect to observe. The most direct form looks up each method by name and exact parameter types through reflection and asserts that the parameter it finds is the requested type and not object, for all six types in both families. Next to that I would keep compiled calls passing null, a string and an int?, to prove that they still resolve. An allocation count around a loop of decimal calls would be a useful extra, though a modern runtime may remove some boxes on its own, so I would not rely on it alone.

@@ -1,10 +1,13 @@
 /*
  * A method tracer that accepts every tracer callback and does nothing with any of them. This
  * covers initialization, parameter and return values of every signed, unsigned, floating, bool,
- * char and object type, thrown exceptions, the invocation object, the called method, and start and
- * finish. It has no fields, so calls in any order, with any index and any value, including null,
- * have no effect and cannot fail.
+ * char and object type, decimals, pointer-sized integers, dates, time spans and Guids, thrown
+ * exceptions, the invocation object, the called method, and start and finish. It has no fields, so
+ * calls in any order, with any index and any value, including null, have no effect and cannot fail.
+ * The common framework structs have overloads of their own, so that passing one does not box it
+ * only to throw the box away. Any other struct or enum still goes through object and is boxed.
  */
+using System;
 using System.Reflection;
 
 namespace com.melsabex.introscope.agent.trace
@@ -52,6 +55,35 @@
 		public void IParameterizedMethodTracer_setParameter(int index, bool value_Renamed)
 		{
 		}
+		/// <summary>
+		/// Decimal converts implicitly to none of the other numeric types, so without this overload
+		/// it would be boxed as object just to be discarded.
+		/// </summary>
+		public void IParameterizedMethodTracer_setParameter(int index, decimal value_Renamed)
+		{
+		}
+		/// <summary>
+		/// The signed pointer-sized integer; UIntPtr is with the unsigned overloads.
+		/// </summary>
+		public void IParameterizedMethodTracer_setParameter(int index, IntPtr value_Renamed)
+		{
+		}
+		/// <summary>
+		/// Dates, time spans and Guids are structs too and would otherwise be boxed the same way.
+		/// </summary>
+		public void IParameterizedMethodTracer_setParameter(int index, DateTime value_Renamed)
+		{
+		}
+		public void IParameterizedMethodTracer_setParameter(int index, TimeSpan value_Renamed)
+		{
+		}
+		public void IParameterizedMethodTracer_setParameter(int index, Guid value_Renamed)
+		{
+		}
+		/// <summary>
+		/// Takes whatever has no overload of its own: references, null, and the remaining value
+		/// types, nullable ones included, which are boxed by the call.
+		/// </summary>
 		public void IParameterizedMethodTracer_setParameter(int index, object value_Renamed)
 		{
 		}
@@ -65,8 +97,8 @@
 		{
 		}
 		/// <summary>
-		/// Each setReturnValue overload, whether it is signed, unsigned, floating or object, drops
-		/// its value.
+		/// Each setReturnValue overload, whether it takes a number, a bool, a char, a pointer-sized
+		/// integer, a date, a time span, a Guid or an object, drops its value.
 		/// </summary>
 		public void IParameterizedMethodTracer_setReturnValue(sbyte value_Renamed)
 		{
@@ -92,6 +124,27 @@
 		public void IParameterizedMethodTracer_setReturnValue(bool value_Renamed)
 		{
 		}
+		/// <summary>
+		/// These mirror the setParameter overloads for the same types and likewise avoid a box.
+		/// </summary>
+		public void IParameterizedMethodTracer_setReturnValue(decimal value_Renamed)
+		{
+		}
+		public void IParameterizedMethodTracer_setReturnValue(IntPtr value_Renamed)
+		{
+		}
+		public void IParameterizedMethodTracer_setReturnValue(DateTime value_Renamed)
+		{
+		}
+		public void IParameterizedMethodTracer_setReturnValue(TimeSpan value_Renamed)
+		{
+		}
+		public void IParameterizedMethodTracer_setReturnValue(Guid value_Renamed)
+		{
+		}
+		/// <summary>
+		/// Takes references, null, and the value types that have no overload of their own.
+		/// </summary>
 		public void IParameterizedMethodTracer_setReturnValue(object value_Renamed)
 		{
 		}
@@ -128,6 +181,9 @@
 		public void IParameterizedMethodTracer_setParameter(int index, uint value_Renamed)
 		{
 		}
+		public void IParameterizedMethodTracer_setParameter(int index, UIntPtr value_Renamed)
+		{
+		}
 		public void IParameterizedMethodTracer_setParameter(int index, ulong value_Renamed)
 		{
 		}
@@ -138,6 +194,9 @@
 		{
 		}
 		public void IParameterizedMethodTracer_setReturnValue(uint value_Renamed)
+		{
+		}
+		public void IParameterizedMethodTracer_setReturnValue(UIntPtr value_Renamed)
 		{
 		}
 		public void IParameterizedMethodTracer_setReturnValue(ulong value_Renamed)
